On the account report page, a user who works an account through several territories can get an empty territory field reference even though one of those territories has a row for the account. The page should use a row that exists, so reports stop missing territory data.

When the account has no tsf__vr reference, the present code asks RepoTerritory for the current user's territories on that account and then looks only at element zero. It passes that one name to RepoTSF.GetTSFRow and stores whatever comes back. The list having an entry says only that the user shares a territory with the account, not that this territory holds a row. If the first one has none, the remaining territories are never asked and the reference ends up null.

I want to walk the territories in the order they arrive and stop at the first that yields a row. That keeps the current preference: whenever the first territory has a row, it still wins and only one lookup happens. Merging rows or ranking territories would mean inventing a rule that nothing here supports, and reordering the list would change the result for users who are served correctly today.

Take territories "North" and "South", with a row only for "South". Today GetTSFRow is called for "North", returns null, and null is stored. With the loop, "North" gives null, "South" gives its row, and that row is stored. If "North" also has a row, both versions store the "North" one. With an empty list, neither version calls GetTSFRow and the reference is null. When every territory comes up empty, null is still stored under the key, so anything that reads the key keeps finding it.

This relies on GetTSFRow returning null when there is no row; the null default beside it suggests so, but it still has to be checked. The cost is extra lookups only for users whose earlier territories have no row. The comment about using the first territory found becomes false and needs rewording, and the file's opening summary should state the selection rule. A test should pin down a row in the second territory only, rows in both, rows in none, and no territories at all.

@@ -2,8 +2,10 @@
  * Shows an HTML report page scoped to one account. The constructor stores the account id, shared
  * with the sunrisebar view model, and either initialises from the report or shows a
  * misconfigured-page message when there is none. GetXPageCurrentObject loads the account and fills
- * in missing user, territory field and report references. InitPageUrlTokenDictionary reads the
- * loaded account's id, so the account must be loaded first. A subclass for the custom account
+ * in missing user, territory field and report references; the territory field reference comes
+ * from the first of the current user's territories that has a row for the account.
+ * InitPageUrlTokenDictionary reads the loaded account's id, so the account must be loaded first.
+ * A subclass for the custom account
  * profile changes the title and adds its own metadata-based enablement check.
  */
 using SeltaVo.Localization;
@@ -73,13 +75,14 @@
                     var accId = _account.id;
                     var accTerritories = RepoTerritory.GetAccountTerritoriesForUser(accId);
                     MTSF tsf = null;
-                    // Uses the first territory found for the current user; with none, null is
-                    // stored, and because the key then exists, later calls do not repeat the
-                    // lookup.
-                    if (accTerritories.Count > 0)
+                    // Uses the first of the current user's territories that has a row for the
+                    // account; with none, null is stored, and because the key then exists, later
+                    // calls do not repeat the lookup.
+                    foreach (var territory in accTerritories)
                     {
-                        var territoryName = accTerritories[0].Name;
-                        tsf = RepoTSF.GetTSFRow(territoryName, accId);
+                        tsf = RepoTSF.GetTSFRow(territory.Name, accId);
+                        if (tsf != null)
+                            break;
                     }
                     _account.References["tsf__vr"] = tsf;
                 }
